The welcome screen always greets with the same "Welcome" text, whatever the time of day, and every caller that wants a morning, afternoon or evening greeting would have to work it out itself. The view model should offer this, keeping "Welcome" as the default.

Greeting is a bindable property whose field starts as "Welcome", and it only changes when a caller assigns it. No code decides the greeting from the time of day. A page wanting "Good morning" in the morning would have to compute the text and push it in. That logic belongs with the other welcome-screen values, not in each view.

I want a public method on the view model that takes a DateTime and assigns Greeting through its existing setter, so the usual SetProperty notification reaches the bound label. The method takes the time as a parameter instead of reading DateTime.Now itself. That keeps it deterministic for tests and lets the page pass the device's local time. I considered turning Greeting into a computed getter based on the current time. That would silently change the default every caller sees today and would never raise a change notification as the hour passes. An explicit method leaves the "Welcome" default untouched until someone chooses to call it. The method needs DateTime, so the file gains a using for System.

The boundaries follow from time.Hour. Hours 0 to 11 give "Good morning", 12 to 17 give "Good afternoon", and 18 to 23 give "Good evening". Midnight therefore counts as morning, which is acceptable for a greeting. Minutes and seconds do not matter: 11:59 is still morning and 12:00 is afternoon. The doc comment states these cut-offs and that the default stays until the method is called. Nothing else in the class changes, and the locator, which creates the view model with new WelcomeViewModel(), keeps working as before.

For example, a time of 09:30 currently leaves Greeting as "Welcome". After calling the method with it, Greeting becomes "Good morning". A time of 18:00 gives "Good evening", and 17:59 gives "Good afternoon". A test should pin exactly those edges (11:59/12:00 and 17:59/18:00) and check that a fresh instance still reports "Welcome".

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight.Command;
 
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 using ESAnywhere.Models;
 
@@ -113,6 +114,26 @@
             };           
             return menuItems;
         }
+
+        /// <summary>
+        /// Sets Greeting to match the part of the day of the given time: morning before 12:00,
+        /// afternoon before 18:00, evening otherwise. Greeting keeps its default until this is called.
+        /// </summary>
+        public void UpdateGreeting(DateTime time)
+        {
+            if (time.Hour < 12)
+            {
+                Greeting = "Good morning";
+            }
+            else if (time.Hour < 18)
+            {
+                Greeting = "Good afternoon";
+            }
+            else
+            {
+                Greeting = "Good evening";
+            }
+        }
         #endregion
 
         #region Private Methods
